Batch deletion of job activity details only accepts its ids in the query string. A large selection makes the URL too long for the server or a proxy in front of it, so the request can be refused before it gets to the controller. Callers should also be able to POST the same id string as JSON to the existing BatchDelete address. Existing GET calls must keep working unchanged.

Today BatchDelete is bound to GET only, and its single string parameter ids comes from the query string and goes unsplit to WitRealBatchDelete. The action puts no limit on how many ids it takes, but the transport does: web servers and proxies cap the length of a request line. If the ids are 36-character GUID strings with a one-character separator, which is my assumption, each one costs 37 characters. Kestrel's default request line limit of 8192 bytes is then used up after roughly 220 records, and stricter front ends give up sooner. The header comment says that writes take their input from the body, so deletion is the odd one out.

I want a second action on the same BatchDelete route, answering POST and reading the ids from the body. The verb tells the two apart, so clients keep one address and routing has no ambiguity. Both actions take one string, so they cannot share a C# method name, and I call the new one BatchDeleteFromBody. The GET action stays exactly as it is, because existing pages probably call it.

A JSON array of ids would look nicer, but the helper takes one string, and I would have to join the array with a separator that nothing in this action states. A wrong guess would break the deletion. Taking the same string in the same format avoids that question: whatever WitRealBatchDelete accepts from the query today, it gets from the body too. Reusing the batch update model is no better, since it is meant to carry entities rather than ids.

Take the id string "a1,b2", with the comma only as an illustration. GET BatchDelete?ids=a1,b2 passes "a1,b2" to the helper now and still does afterwards. POST BatchDelete with the body "a1,b2", quotes included, matches no action for that verb at present and should be answered with 405. With the new action the helper receives the same a1,b2 and its result is returned as is. The quotes matter: the body has to be a JSON string sent as application/json, and a bare a1,b2 is not valid JSON. I put that in the remarks, because it is the easiest mistake for a caller to make. A body also needs no URL escaping, so characters that must be encoded in a query can be sent plainly.

The header comment says that deletes take ids from a GET query string, which stops being the whole truth, so it has to mention the body variant. A test should pin down that both verbs on the BatchDelete route hand an identical string to the helper, that a POST with an id string well beyond 8192 characters arrives whole, and that the GET form still binds ids from the query. How an empty body is answered depends on the framework's model binding settings, which I still have to check.

@@ -2,8 +2,9 @@
  * Publishes HTTP endpoints for T_FO_JOB_ACTIVITY_DETAIL records, where each action only binds its
  * input and returns the matching helper result inherited from AuthorizeApiController. Reads take a
  * keyword or page filter from the JSON body, with null as the helper's first argument. Writes take
- * an entity or a batch model from the body. Deletes take ids from a GET query string. No fields
- * are declared, so calls carry no ordering requirement.
+ * an entity or a batch model from the body. Deletes take ids from a GET query string; a batch
+ * delete can also be POSTed with the id string in the JSON body, for selections too long for a
+ * URL. No fields are declared, so calls carry no ordering requirement.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using System.Collections.Generic;
@@ -123,7 +124,25 @@
 		[HttpGet, Route("BatchDelete")]
 		public JsonActionResult<bool> BatchDelete(string ids)
 		{
-			// ids is read as one query-string value and passed on unsplit.
+			// ids is read as one query-string value and passed on unsplit. Long selections should
+			// use the POST form below, which is not bound by the URL length.
+			return WitRealBatchDelete(ids);
+		}
+
+		/// <summary>
+		/// 批量删除（id串放在请求体中，适用于id较多的情况）
+		/// </summary>
+		/// <remarks>
+		/// Shares the BatchDelete address with the GET action and differs only in the verb. The
+		/// body is a single JSON string, quotes included, sent as application/json.
+		/// </remarks>
+		/// <param name="ids">id串，格式与GET方式相同</param>
+		/// <returns></returns>
+		[HttpPost, Route("BatchDelete")]
+		public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+		{
+			// The string has the same format as in the GET form and is also passed on unsplit, so
+			// both forms delete the same records for the same ids.
 			return WitRealBatchDelete(ids);
 		}
 
